Choosing an anode preset overwrites whatever Kα1, Kα2 and intensity ratio the user has typed, and going back to "Custom" simply keeps the anode's numbers. Comparing a hand-entered source with a tube therefore means typing all three values again.

"Custom" should bring back the user's last own values when it is chosen after a preset. A ratio changed on its own under an anode counts as the user's own too. If nothing has been typed, "Custom" keeps the current numbers as it does today, and restoring the defaults forgets the typed values.

The `SelectedAnode` setter treats its two kinds of entry very differently. An item with a tube looks up the Kα1 and Kα2 entries in `RadiationList.Radiations` and writes `Lambda1`, `Lambda2` and `Tau`. An item without one returns at once, with the comment that "Custom" keeps the current wavelengths. That second branch is correct only as long as the current wavelengths are the user's own.

They stop being the user's own as soon as a preset is picked. The three properties are the only place the typed numbers live, so loading an anode destroys them. When the user then goes back to "Custom", the early return leaves the anode's numbers in place under a label that suggests otherwise. Nothing crashes, but a hand-entered source cannot survive a quick look at a tube.

Take a user who types 1.2, 1.21 and 0.3, then selects a tube whose entries are, say, 0.7 and 0.71 with intensities 100 and 50. The setter loads 0.7, 0.71 and 0.5. Choosing "Custom" today returns early and the fields still read 0.7, 0.71 and 0.5. With the new lines, the triple 1.2, 1.21, 0.3 is put aside before the tube's values are written, and choosing "Custom" writes it back.

The search-match coordinator takes its wavelength from `Lambda1`, so this is more than cosmetic. A user who believes "Custom" means their own source would otherwise search with the tube's wavelength.

The first design question is when to put the values aside. Doing it on each wavelength write is tempting, since manual edits already pass through `SwitchToCustomOnManualEdit`, but it would store half-typed combinations, and `Tau` is a generated reactive property with no hand-written setter to hook. Saving at the moment a preset is about to overwrite the fields is simpler: all three values are settled by then, and there is exactly one place where they are lost.

The second question is what counts as typed. Being on "Custom" is not a sufficient test. A user can go from one anode to "Custom" without touching anything and then on to another anode, and the first tube's numbers would be stored as if they were manual. It is not a necessary test either, because a ratio edited under an anode is a real manual value. So I keep the triple that the last preset loaded in `_loadedRadiation` and compare the current triple with it. Equal means untouched, different means the user has changed something.

One more comparison is needed, against the preset that is about to be loaded. The persistence service assigns `SelectedAnode` when it restores a saved state, and it probably writes the wavelengths before that, since writing them afterwards would flip the preset to "Custom". In that order the fields already hold the incoming anode's values when the setter runs, and they differ from the last loaded preset. Without the check they would be stored as a manual source. `RememberManualRadiation` therefore skips values equal to the incoming preset as well.

Going to "Custom" has its own traps. If "Custom" is already selected and is assigned again, the fields must be left alone, because they may just have been restored from a saved state and an older remembered triple must not replace them. The setter captures the previous item before raising the change and only calls `RestoreManualRadiation` when the item really differs. That capture also covers a binding that writes the same item back while the change is being raised.

The other trap is a ratio edited under an anode and followed directly by "Custom". If the user changes 0.5 to 0.4 and picks "Custom", today the 0.4 stays, and it has to keep staying. `RestoreManualRadiation` therefore loads the remembered triple only when the current values still equal the loaded preset. In this case they do not, so the fresh edit wins over older values, and it is remembered in turn when the next anode is chosen. I leave the ratio from switching the preset to "Custom" by itself, because that would change what the selection shows after a plain edit, and nothing here requires it.

Construction needs no special casing beyond the null check. The first anode selected has no loaded preset behind it, so `_loadedRadiation` is null and the starting numbers are not mistaken for something a user typed. A null assignment to `SelectedAnode` still does nothing beyond raising the change, as it does now.

I move the lookup into `PresetRadiation` and the guarded writes into `LoadRadiation`, since both directions now write the same three properties and both need `_suppressAnodeReset`. Without the flag, loading an anode would flip the selection to "Custom", exactly as the present comment says. The lookup keeps its 0.5 fallback for a Kα1 intensity that is not positive, and the flag is still cleared straight after the writes. A small private record holds the triple and gives value equality, which is all the comparisons need. The field defaults are still set only on the preset path, so resetting a field under "Custom" goes to the last anode's value, as before.

`SwitchToCustomOnManualEdit` writes the backing field directly, and its comment justifies this by saying that the setter's "Custom" branch would do nothing more. That stops being true. The direct write now matters: a wavelength written with the same value as the preset leaves the triple equal to the loaded one, and going through the setter would then pull older remembered values over it. The code is right as it stands, so only the explanation changes.

`RestoreDefaults` promises the startup state, so it has to forget the remembered triple. It must do so after selecting Cu and not before, because that selection runs the setter, which stores any manual values still in the fields. The comment there says the anode is set last, so it needs rewording along with the added line.

Tests should pin the round trip from typed values through a tube to "Custom", including the ratio. They should also cover two tubes in a row before returning, an untouched "Custom" between two tubes followed by "Custom" again, which must keep the second tube's values, and a ratio edited under an anode followed directly by "Custom". Assigning "Custom" twice with an older triple remembered must leave the fields alone, and after `RestoreDefaults` "Custom" must keep the Cu values. One thing still to check is whether the ratio box writes a rounded number back to `Tau`, since the comparison is exact and such a write would count as an edit.

@@ -21,6 +21,13 @@
 {
     private bool _suppressAnodeReset;
     private RadiationAnodeItem? _selectedAnode;
+
+    // The values the last anode preset wrote; λ1, λ2 and τ that differ from them were entered by the user.
+    private RadiationValues? _loadedRadiation;
+
+    // The user's own λ1, λ2 and τ, put aside when a preset overwrites them; null while there are none.
+    private RadiationValues? _manualRadiation;
+
     private bool choosingSetup;
 
     private readonly ObservableAsPropertyHelper<bool> isCapillary;
@@ -442,36 +449,41 @@
 
     #region Instrument entries
 
-    /// <summary>Gets the available radiation source (anode) presets, each carrying the anode's K α1, K α2 and K α2/K α1 ratio (<c>Custom</c> keeps the current wavelengths).</summary>
+    /// <summary>Gets the available radiation source (anode) presets, each carrying the anode's K α1, K α2 and K α2/K α1 ratio (<c>Custom</c> stands for the user's own values).</summary>
     public IReadOnlyList<RadiationAnodeItem> Anodes { get; }
 
-    /// <summary>Gets or sets the selected radiation source (anode) preset; selecting an anode loads its K α1, K α2 and K α2/K α1 ratio into the wavelength fields and the editor defaults.</summary>
+    /// <summary>Gets or sets the selected radiation source (anode) preset; selecting an anode loads its K α1, K α2 and K α2/K α1 ratio into the wavelength fields and the editor defaults. Selecting <c>Custom</c> after an anode brings back the values the user last entered, or keeps the current ones when there are none.</summary>
     public RadiationAnodeItem SelectedAnode
     {
         get => _selectedAnode!;
         set
         {
-            // The field is written before the preset is applied so the getter already returns the
-            // new item while the wavelength setters run; a null or "Custom" item stops here and
-            // leaves λ1, λ2 and τ as they were.
+            var previous = _selectedAnode;
+            // The field is written before any values are loaded so the getter already returns the
+            // new item while the wavelength setters run; a null item stops here and leaves λ1, λ2
+            // and τ as they were.
             this.RaiseAndSetIfChanged(ref _selectedAnode, value);
-            if (value?.Anode is not { } tube)
-            {
-                return; // "Custom" keeps the current wavelengths.
+            if (value is null)
+            {
+                return;
             }
-            var ka1 = RadiationList.Radiations.First(r => r.Anode == tube && r.K == RadiationList.Klist.Ka1);
-            var ka2 = RadiationList.Radiations.First(r => r.Anode == tube && r.K == RadiationList.Klist.Ka2);
-            // The flag keeps the Lambda1/Lambda2 setters from flipping the preset back to "Custom"
-            // while the anode's own values are loaded. It is cleared straight after, so an
-            // exception in a setter would leave it set and stop later manual edits from switching
-            // to "Custom".
-            _suppressAnodeReset = true;
-            Lambda1 = ka1.Lambda;
-            Lambda2 = ka2.Lambda;
-            // τ is the Kα2/Kα1 intensity ratio, for example 50 / 100 = 0.5. A zero Kα1 intensity
-            // falls back to 0.5 rather than dividing by zero.
-            Tau = ka1.Intensity > 0 ? ka2.Intensity / ka1.Intensity : 0.5;
-            _suppressAnodeReset = false;
+
+            if (value.Anode is not { } tube)
+            {
+                // Assigning "Custom" while it is already selected must not replace the values in
+                // the fields with older remembered ones.
+                if (!ReferenceEquals(previous, value))
+                {
+                    RestoreManualRadiation();
+                }
+
+                return;
+            }
+
+            var preset = PresetRadiation(tube);
+            RememberManualRadiation(preset);
+            LoadRadiation(preset);
+            _loadedRadiation = preset;
 
             // The field defaults follow the loaded preset, so resetting a field returns the
             // anode's value and not the constructor seed.
@@ -498,7 +510,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the Kα2/Kα1 intensity ratio τ (typically 0.5).
+    /// Gets or sets the Kα2/Kα1 intensity ratio τ (typically 0.5). Setting it leaves the anode preset selected, but an edited
+    /// ratio is remembered with the wavelengths for "Custom" (see <see cref="SelectedAnode"/>).
     /// </summary>
     [Reactive]
     public partial double Tau { get; set; }
@@ -508,6 +521,59 @@
     /// </summary>
     [Reactive]
     public partial bool IsMonochromatic { get; set; }
+
+    /// <summary>The wavelengths and intensity ratio that describe a source, compared by value.</summary>
+    private sealed record RadiationValues(double Lambda1, double Lambda2, double Tau);
+
+    private RadiationValues CurrentRadiation => new(Lambda1, Lambda2, Tau);
+
+    private static RadiationValues PresetRadiation(RadiationList.AnodeTube tube)
+    {
+        var ka1 = RadiationList.Radiations.First(r => r.Anode == tube && r.K == RadiationList.Klist.Ka1);
+        var ka2 = RadiationList.Radiations.First(r => r.Anode == tube && r.K == RadiationList.Klist.Ka2);
+        // τ is the Kα2/Kα1 intensity ratio, for example 50 / 100 = 0.5. A zero Kα1 intensity
+        // falls back to 0.5 rather than dividing by zero.
+        return new RadiationValues(
+            ka1.Lambda,
+            ka2.Lambda,
+            ka1.Intensity > 0 ? ka2.Intensity / ka1.Intensity : 0.5);
+    }
+
+    private void LoadRadiation(RadiationValues radiation)
+    {
+        // The flag keeps the Lambda1/Lambda2 setters from flipping the preset back to "Custom"
+        // while the values are loaded. It is cleared straight after, so an exception in a setter
+        // would leave it set and stop later manual edits from switching to "Custom".
+        _suppressAnodeReset = true;
+        Lambda1 = radiation.Lambda1;
+        Lambda2 = radiation.Lambda2;
+        Tau = radiation.Tau;
+        _suppressAnodeReset = false;
+    }
+
+    // Puts the user's own values aside before the incoming preset overwrites them.
+    private void RememberManualRadiation(RadiationValues incoming)
+    {
+        // Before the first preset the fields hold only the constructor seeds. Values equal to the
+        // last loaded preset are untouched, and values equal to the incoming one lose nothing.
+        var current = CurrentRadiation;
+        if (_loadedRadiation is null || current == _loadedRadiation || current == incoming)
+        {
+            return;
+        }
+
+        _manualRadiation = current;
+    }
+
+    // Brings the user's own values back, unless the fields already hold a newer edit, such as a τ
+    // changed while the anode was still selected.
+    private void RestoreManualRadiation()
+    {
+        if (_manualRadiation is { } manual && CurrentRadiation == _loadedRadiation)
+        {
+            LoadRadiation(manual);
+        }
+    }
 
     /// <summary>Setting a manual wavelength (the λ1/λ2 boxes, not the anode loader) switches the anode preset to "Custom", so a later reselection pulls the anode's own λ back instead of keeping the stale manual values. Guarded for the loader's own writes (<see cref="SelectedAnode"/>).</summary>
     private void SwitchToCustomOnManualEdit()
@@ -522,8 +588,8 @@
         if (custom is not null && !ReferenceEquals(_selectedAnode, custom))
         {
             // The backing field is set directly instead of through the SelectedAnode setter,
-            // because the "Custom" branch of that setter would do nothing more and this avoids
-            // re-entering the preset logic.
+            // because the "Custom" branch of that setter can load the remembered manual values,
+            // which must not replace the wavelength being entered now.
             this.RaiseAndSetIfChanged(ref _selectedAnode, custom);
         }
     }
@@ -542,9 +608,11 @@
         SelectedGeometry = null;
         IncidentAngle = 1.0;
         IsMonochromatic = false;
-        // This is set last, so the Cu wavelengths overwrite any manual λ values and the anode is
-        // no longer "Custom".
+        // The Cu wavelengths overwrite any manual λ values and the anode is no longer "Custom".
         SelectedAnode = Anodes.First(a => a.Anode == RadiationList.AnodeTube.Cu);
+        // Selecting the anode puts manual values aside for "Custom", so they are forgotten only
+        // after it.
+        _manualRadiation = null;
     }
     #endregion
 }
